The printing tests repeat the same walks through the app. Two of them spell out the taps that lead to a new printer's form, and two spell out the taps that lead to the SSCC label screen. The test that really prints also mixes waiting for the label, reading its file and picking out the code with its own assertions, and the comment on reading the label sits away from the code it explains. Each walk and the label reading should be stated once, so that a menu change means one correction. Every check must stay as strict as now.

The tests here talk to the app in text commands, so a screen is reached by a run of taps. To add a printer, the network test and the Bluetooth test both issue tap Settings, then tap Add printer, and differ only in the third tap, Tcp or Bluetooth. To reach the SSCC label, the printing test and the test without a printer both issue tap Label print and then tap Label print sscc, and look at the text the second tap returns.

The cost is in maintenance. If a menu entry is renamed or an extra screen comes in between, the same correction has to be made in two tests for each walk. The raw taps also hide what differs: a reader has to compare three lines to see that only the printer kind changes. The sequences carry no meaning of their own in these tests; they are just the way to the screen under test.

The end of the printing test has a second problem. It polls for the label folder, enumerates the files, reads the single one, runs a fully qualified Regex over it in one very long line, opens the Realm store, and only then carries a comment that explains Single() and the ^FD and ^FS markers. That comment stands above the assertions about codes, while what it describes happens two statements earlier. Reading the label is one job and judging the result is another, and they should be apart.

I put each piece behind a small private method in this class. OpenNewPrinterForm takes the kind and issues the three taps. OpenSsccLabelScreen issues the two taps and returns the text of the second, because both callers assert on it. ReadPrintedSscc takes the labels folder, waits, reads and returns the code. The tests keep their own StartEnrolled call, since what happens around it differs between them.

I considered one general method that takes a list of commands and returns the last screen. It would shorten the calls but leave the repeated tap texts in each test, which is the actual duplication. I also considered a wrapper for the type commands, such as type Name = Dock printer. Those values belong to one test each and read well as they are, so I leave them alone. Moving the walks to the base class is possible too, but nothing here tells me that other test classes need them, so they stay private.

With the kind Tcp, the present lines send tap Settings, tap Add printer and tap Tcp. The new method sends the same three texts in the same order, the last built from the kind. With Bluetooth the third becomes tap Bluetooth, again as today. For the label screen, the printing test still looks for {Printer: Dock printer (TCP)} and the printerless one for [Request print label] (disabled), both in what tap Label print sscc returns.

For the label itself, take a file that contains ^FD106141410000000018^FS. The present expression yields 106141410000000018, which begins with 10614141, and the new method returns the same string because the pattern and the group are unchanged. If a label held 20 digits between the markers, the pattern would not match, the group value would be an empty string, and StartsWith would fail. That remains so, and the failure still shows up at the assertion in the test.

The wait needs care, because it is easy to alter by accident. It makes at most 50 rounds of 100 ms, about 5 s, and stops as soon as the folder exists. If the folder never appears, the enumeration throws, and Single() throws unless there is exactly one file. I keep all of this. The loop watches the folder and not the file, so in theory it could end just before the label is written. Changing that would be a change of behaviour and a separate question, so I do not mix it in here.

The order of events also stays: the label is read first, and the Realm instance is opened afterwards, so the store is looked at only once the printer has written something. The comment on Single() and the markers moves next to the code it describes, and the remark about four codes left stays above the assertions it explains. Regex gets a using directive instead of the long qualified name, which together with a local for the label text breaks up the long line.

No new test case is called for, since the three tests already exercise every new method: the form method with both kinds, the label screen with and without a printer, and the label reading with a real print. What has to hold is that the assertions are untouched: the 10614141 prefix, the missing RSsccCode for the printed code, the count of 4, and the screen texts.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Evribex.PrinterStandIn;
 using Evribex.Tracking.Logistic.Mobile.Model;
@@ -30,9 +31,7 @@
             using var printer = new PrinterDevice(0, labels);
             printer.Start();
             StartEnrolled();
-            Device.Command("tap Settings");
-            Device.Command("tap Add printer");
-            Device.Command("tap Tcp");
+            OpenNewPrinterForm("Tcp");
             Device.Command("type Name = Dock printer");
             Device.Command("type Ip address = 127.0.0.1");
             Device.Command($"type Port address = {printer.Port}");
@@ -46,20 +45,14 @@
             Device.Command("back");
             Device.Command("answer Yes");
 
-            Device.Command("tap Label print");
-            Assert.Contains("{Printer: Dock printer (TCP)}", Device.Command("tap Label print sscc"));
+            Assert.Contains("{Printer: Dock printer (TCP)}", OpenSsccLabelScreen());
             Device.Command("tap Request print label");
-            // The label arrives over TCP after the tap returns, so the loop waits up to 50 × 100
-            // ms = 5 s for the folder. If the folder never appears, the file enumeration below
-            // throws.
-            for (int i = 0; i < 50 && !Directory.Exists(labels); i++) Thread.Sleep(100);
 
             // The label holds one of the device's SSCC codes, and that code is used up.
-            string printed = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(Directory.EnumerateFiles(labels).Single()), @"\^FD(\d{18})\^FS").Groups[1].Value;
+            string printed = ReadPrintedSscc(labels);
             using var realm = Device.Services.GetRequiredService<RealmGate>().GetInstance();
-            // Single() also requires exactly one label file, and the regex takes the 18 digits
-            // between the ^FD and ^FS markers. Finding four codes left, with none of them the
-            // printed one, shows that printing consumed one code.
+            // Finding four codes left, with none of them the printed one, shows that printing
+            // consumed one code.
             Assert.StartsWith("10614141", printed);
             Assert.Null(realm.Find<RSsccCode>(printed));
             Assert.Equal(4, realm.All<RSsccCode>().Count());
@@ -72,9 +65,7 @@
             // list it by name.
             Config.BluetoothPrinters.Add(new("AC:3F:A4:00:00:01", "Truck printer", "127.0.0.1", 6101));
             StartEnrolled();
-            Device.Command("tap Settings");
-            Device.Command("tap Add printer");
-            Device.Command("tap Bluetooth");
+            OpenNewPrinterForm("Bluetooth");
             Device.Command("tap Select printer");
             Device.Command("type Select printer = Truck printer");
             // The settings screen returned by the confirm tap must show both the printer's name
@@ -90,8 +81,38 @@
             // A freshly enrolled device has no printer, so the print request button is shown
             // disabled.
             StartEnrolled();
+            Assert.Contains("[Request print label] (disabled)", OpenSsccLabelScreen());
+        }
+
+        /// <summary>Opens the settings and there the form for a new printer of the given kind.</summary>
+        private void OpenNewPrinterForm(string kind)
+        {
+            Device.Command("tap Settings");
+            Device.Command("tap Add printer");
+            Device.Command($"tap {kind}");
+        }
+
+        /// <summary>Opens the SSCC label screen from the menu and returns its text.</summary>
+        private string OpenSsccLabelScreen()
+        {
             Device.Command("tap Label print");
-            Assert.Contains("[Request print label] (disabled)", Device.Command("tap Label print sscc"));
+            return Device.Command("tap Label print sscc");
+        }
+
+        /// <summary>
+        /// Waits for the one label written into the folder and returns the SSCC code on it.
+        /// </summary>
+        private static string ReadPrintedSscc(string labels)
+        {
+            // The label arrives over TCP after the print tap returns, so the loop waits up to
+            // 50 × 100 ms = 5 s for the folder. If the folder never appears, the file enumeration
+            // below throws.
+            for (int i = 0; i < 50 && !Directory.Exists(labels); i++) Thread.Sleep(100);
+
+            // Single() requires exactly one label file, and the regex takes the 18 digits between
+            // the ^FD and ^FS markers.
+            string label = File.ReadAllText(Directory.EnumerateFiles(labels).Single());
+            return Regex.Match(label, @"\^FD(\d{18})\^FS").Groups[1].Value;
         }
     }
 }
